The synchronous and asynchronous method proxies, the two nodes that produce no result, copy each of their seven inputs into a local that is used once, in the delegate call directly below. The input-to-parameter mapping is therefore spelled out twice and must be kept in step by hand. Simplify both so each input is named once, keeping evaluation order and timing unchanged. The function proxies are out of scope.

Both bodies do the same small job: evaluate Arg0 through Arg6 against the context, then hand the values to the delegate. Today that takes seven typed locals, arg0 to arg6, followed by a call that lists the same seven names again. None of the locals is inspected, converted or used a second time. The cost is that the slot order lives in two lists, and because the locals differ from the inputs only in the case of one letter and a digit, a swapped pair is easy to miss in review. The compiler does catch it, though, because each slot has its own type parameter, even when two slots are bound to the same type.

I want each Evaluate call to sit directly in the argument list, one per line. C# evaluates invocation arguments left to right and finishes all of them before the delegate is entered, so the order the locals enforce by statement sequence is kept by argument position. That is worth a sentence in the synchronous body's comment, because someone could otherwise assume that the order there is only cosmetic. The asynchronous comment, which says inputs are read synchronously before the delegate starts, stays true: the await applies to the task the delegate returns, after every argument has been computed.

A shared helper that returns all seven values as a tuple is the other obvious route, but it would need seven type parameters and seven inputs passed in, and the caller would still have to unpack the tuple into the call. For two bodies that moves the repetition instead of removing it. I also leave the await in place. Returning the delegate's task directly looks like a further simplification, but an exception thrown while evaluating an input, or by the delegate before it returns a task, would then escape synchronously instead of faulting the node's own task.

Take inputs that evaluate to 1, 2, 3, 4, 5, 6 and 7. The present lines fill arg0 to arg6 with those values and call the delegate with 1 through 7 in order; the new lines pass the same seven values in the same positions. Now suppose Arg3 throws during evaluation. At present Arg0, Arg1 and Arg2 have been evaluated, Arg4 onward have not, and the delegate never runs. With the evaluations inside the call the outcome is identical, since the exception leaves the argument list before the invocation happens.

A test should use inputs that record when they are evaluated and a delegate that records its arguments, then check that the log reads Arg0 to Arg6 followed by the delegate, with each value in its own position. Running it against both nodes, plus a case where a middle input throws, pins what matters. For the asynchronous node I would also use a delegate whose task finishes later, and check that all inputs are read before the first suspension and that the node's task does not complete early.

@@ -42,15 +42,16 @@
 		{
 			// All seven inputs are evaluated, Arg0 first, before the delegate runs, so any side
 			// effects of input evaluation happen beforehand and the delegate sees their values as
-			// of this moment.
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			// of this moment. The order comes from C# evaluating call arguments left to right and
+			// completing them all before the call itself.
+			method(
+				Arg0.Evaluate(context),
+				Arg1.Evaluate(context),
+				Arg2.Evaluate(context),
+				Arg3.Evaluate(context),
+				Arg4.Evaluate(context),
+				Arg5.Evaluate(context),
+				Arg6.Evaluate(context));
 		}
 	}
 	/// <summary>
@@ -167,14 +168,14 @@
 		{
 			// Inputs are read synchronously before the delegate starts, so they reflect the
 			// context at the start of execution and not any state after the await.
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			await method(
+				Arg0.Evaluate(context),
+				Arg1.Evaluate(context),
+				Arg2.Evaluate(context),
+				Arg3.Evaluate(context),
+				Arg4.Evaluate(context),
+				Arg5.Evaluate(context),
+				Arg6.Evaluate(context));
 		}
 	}
 	[NodeName("Async Function Proxy")]
